A one-time effect can be played on several targets, but the reveal only ever points at the first one. A card played on targets 7 and 9 reveals toward 7, and nothing on screen shows that 9 was hit too.

Players should see a reveal toward every target of the card, in the order the record gives them. A target listed more than once should be revealed only once. Cards without targets must keep their single untargeted reveal, hero nods must still come before any reveal, and each play must still count once for metrics.

ProcessRecord does three things in order: it queues the hero reactions, queues the reveal, and dispatches RecordCardPlayedForMetricsSignal with the card id. The loss happens in the middle step. AddRevealCardAnimation builds exactly one RevealOneTimeEffectAnimation and fills its TargetId from playRecord.TargetIds[0], or -1 when the list is empty. Every later entry in TargetIds is dropped there, and the comment above the assignment says as much. The record already carries what is needed; this method just does not pass it on.

TargetId on the animation receives a single id, so one animation can describe only one target. The other way would be to give the animation a list of targets, but that means changing the animation class and whatever plays it, and probably drawing several pointers at once. Queuing one animation per target stays within this class and uses the animation as it is already used: same card id, same hand id, a different target each time. The cost is that a card with two targets takes two reveals to play through, which is what the request asks for.

I look up the HandView once, since the hand id is the same for the whole record, and then ask it for a fresh animation per target. Reusing one instance and changing its TargetId between calls to AddAnimation would be wrong, because the queue would most likely hold the same object twice and both entries would end up with the last target. The one thing to check outside this class is CreateRevealOneTimeEffectAnimation: it is now called several times for one record, so it should do no more than build an animation. If it also changes the hand, that part would be repeated.

Take a record with TargetIds [7, 9]. Today the queue gets one reveal with TargetId 7. Afterwards it gets two, with TargetId 7 and then 9. For [7, 7, 9] today's result is again a single reveal toward 7; a plain loop over the list would reveal toward 7 twice, which tells the player nothing new. So I collect the distinct ids first, keeping the position of each first appearance, and the result is 7 then 9. A Contains check on a small list is enough for that, as target lists are probably short, and it makes the order obvious.

The empty list needs care, because a bare loop over no targets would queue no reveal at all and the card would be played without being shown. Today such a record gives one reveal with TargetId -1, and that has to remain. I add the -1 to the collected ids when nothing else was found, so the queuing loop needs no special case, and I give the value a name because it now stands apart from the assignment that explained it. A record with exactly one target also behaves as before: one reveal, toward that target.

The order in ProcessRecord stays, so hero reactions are queued before the first reveal. The metrics dispatch must stay outside the per-target loop, otherwise a card with two targets would be counted as two plays. The signature of ProcessRecord does not change either, which matters because it is registered both as a predictor and as an executable for PlayOneTimeEffectRecord. The class is bound as a singleton, so I keep the collected ids in a local list and not in a field, and nothing carries over from one record to the next. The header comment speaks of a single reveal and needs to describe the new rule.

A test should pass in a record with targets [7, 9] and check that the queue receives the nods, then a reveal toward 7, then one toward 9, each with the record's card id and hand id. It should also cover [7, 7, 9] giving two reveals, a single target giving one, and an empty list giving one with TargetId -1. In each of these cases the metrics signal should be dispatched exactly once.

@@ -1,9 +1,11 @@
 /*
  * Turns a one-time-effect play record into queued animations plus a metrics signal. Head-nod
  * animations come first, one for each player entity whose faction matches the played card's
- * faction. The reveal animation comes next and is created by the HandView mapped to the record's
- * hand id. The queue therefore holds the nods ahead of the reveal. The metrics signal is
- * dispatched once both are queued, at processing time rather than when they play.
+ * faction. The reveal animations come next, one for each distinct target in the record's order, or
+ * a single untargeted one when the record has no targets. They are created by the HandView mapped
+ * to the record's hand id. The queue therefore holds the nods ahead of the reveals. The metrics
+ * signal is dispatched once per record after both are queued, at processing time rather than when
+ * they play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 namespace BravoNor.Game {
     public class PlayOneTimeEffectRecordProcessor {
+
+        // Target id given to the reveal animation when the record has no targets.
+        private const int NoTargetId = -1;
 
         [Inject]
         public EntityViewMapper ViewMap              { private get; set; }
@@ -31,22 +36,43 @@
 
         public virtual void ProcessRecord( PlayOneTimeEffectRecord playRecord ) {
             AddHeroReactionAnimations(playRecord);
-            AddRevealCardAnimation( playRecord );
+            AddRevealCardAnimations( playRecord );
             RecordCardPlayedForMetricsSignal.Dispatch(playRecord.CardId);
         }
 
-        private void AddRevealCardAnimation( PlayOneTimeEffectRecord playRecord ) {
+        private void AddRevealCardAnimations( PlayOneTimeEffectRecord playRecord ) {
             // The hand view must already be registered under the record's HandId, as
             // PlayerDataAssigner does. The HandView itself builds the reveal animation from the
             // factory.
             HandView handView = ViewMap.GetViewObject<HandView>( playRecord.HandId );
+            foreach (int targetId in GetRevealTargetIds( playRecord )) {
+                AddRevealCardAnimation( handView, playRecord, targetId );
+            }
+        }
+
+        private void AddRevealCardAnimation( HandView handView, PlayOneTimeEffectRecord playRecord, int targetId ) {
             RevealOneTimeEffectAnimation revealAnimation = handView.CreateRevealOneTimeEffectAnimation( AnimationFactory );
             revealAnimation.CardId = playRecord.CardId;
             revealAnimation.HandId = playRecord.HandId;
-            // Only the first target is passed on. A record with an empty TargetIds list gets -1,
-            // so a record with targets [7, 9] reveals toward 7.
-            revealAnimation.TargetId = playRecord.TargetIds.Count > 0 ? playRecord.TargetIds[0] : -1;
+            revealAnimation.TargetId = targetId;
             AnimationQueue.AddAnimation( revealAnimation );
+        }
+
+        // Lists each target once, in the order the record first names it, so a record with targets
+        // [7, 7, 9] reveals toward 7 and then 9. A record with an empty TargetIds list gets only
+        // NoTargetId, so the card is still revealed.
+        private List<int> GetRevealTargetIds( PlayOneTimeEffectRecord playRecord ) {
+            List<int> targetIds = new List<int>();
+            foreach (int targetId in playRecord.TargetIds) {
+                if (!targetIds.Contains( targetId )) {
+                    targetIds.Add( targetId );
+                }
+            }
+
+            if (targetIds.Count == 0) {
+                targetIds.Add( NoTargetId );
+            }
+            return targetIds;
         }
 
         private void AddHeroReactionAnimations(PlayOneTimeEffectRecord record) {
